Some identity providers send all of a user's roles in one claim value, such as `Admins,Operators`. When `Jwt:RoleClaimType` names that claim, the user gets a single role called `Admins,Operators`, which matches no real role. Add an optional setting, `Jwt:RoleClaimSeparator`, that names the text between roles in such a value. When it is set, each part becomes its own role, without surrounding white space, empty parts or repeated names. When it is absent or empty, role claims must come out exactly as they do today.

The role mapping takes every claim whose type equals `roleClaimType` and adds one Role claim per match, with `claim.Value` copied verbatim. That works when the token carries one claim per role. It does not work when the provider packs several roles into one string, because the loop never looks inside the value. The combined string becomes one role name, and authorization that compares role names will probably never match it.

With `Jwt:RoleClaimType` set to `groups` and a claim `groups` holding `Admins, Operators`, the present loop adds one Role claim with the value `Admins, Operators`. With `Jwt:RoleClaimSeparator` set to a comma, the new loop adds two Role claims, `Admins` and then `Operators`. Without the new setting, the same input still gives the one combined value, because `GetRoleNames` yields `claim.Value` untouched when the separator has length zero.

I want this to be a separate, optional setting rather than automatic detection of commas or spaces. A role name can legitimately contain either character, for example `Help Desk`, and guessing would break installations that map such names correctly now. Packing a separator into `Jwt:RoleClaimType` is no better, since that string is compared with the claim type and would have to be parsed in a new way. A second key leaves the meaning of the first one alone, and only an administrator who knows the token format turns splitting on.

The separator is treated as one complete string, not as a set of characters. A comma, a semicolon, a single space or a longer token such as `||` therefore all work. A single space has to count as a real separator, so I test the length and do not treat white space as unset. A missing key is turned into an empty string when it is read, so a missing key and an empty one follow the same path, and the helper needs no null check of its own.

Delimited strings are often untidy, so the split uses `StringSplitOptions.TrimEntries` together with `RemoveEmptyEntries`. A value such as `Admins,, Operators,` gives only `Admins` and `Operators`, and a value that consists only of separators gives no role at all. Trimming applies only when a separator is configured. A value with leading or trailing spaces keeps them in the default case, because changing that would alter role names that work today.

Two delimited claims can easily overlap, for instance `Admins,Operators` and `Operators,Auditors`. A `HashSet<string>` that spans all the claims of one call lets each split name through once, so those two claims give `Admins`, `Operators` and `Auditors` in that order. The comparison is case-sensitive, so `admins` and `Admins` stay two names, and I make no assumption about how roles are compared later. The set covers only the names split out during one call. It does not look at Role claims that the identity already has, and in the default path repeated values are still added once per claim, as they are now.

`GetRoleNames` is an iterator, so it runs while the loop is calling `AddClaim` on the first identity. That is safe because `rolesClaims` is already materialised with `ToList()`, and that call therefore has to stay. The source claim is also left on the principal, so anything that reads the raw value still finds it. The comment at the top of the class describes where role claims come from, so it should mention the separator as well.

A test should first pin the default: with no separator, and again with an empty one, a value containing a comma gives exactly one Role claim with the identical value. With a comma configured, it should check the order of the roles, the trimming, the dropped empty parts and the overlap between two claims. One case should use a single space as the separator, since a white-space check added later would silently disable it. A last case should set the separator but leave out `Jwt:RoleClaimType`, and expect the principal to pass through untouched.

@@ -1,7 +1,8 @@
 /*
  * Adjusts each authenticated principal before authorization. Authentication types that the auth
  * method cache marks for transformation get their claims evaluated once. Every other principal may
- * gain role claims copied from a claim type named in configuration. Each call opens a fresh DI
+ * gain role claims copied from a claim type named in configuration. A second, optional setting
+ * names a separator, and then each part of such a claim value becomes its own role. Each call opens a fresh DI
  * scope to get the cache, configuration and logger, because this class holds only the evaluator
  * and the root provider. PermissionHandler repeats the same issuer check, so a principal evaluated
  * here is not evaluated again there.
@@ -23,6 +24,32 @@
         {
             _claimsEvaluator = claimsEvaluator;
             _serviceProvider = serviceProvider;
+        }
+        // Yields the role names held in the given claims. With an empty separator every claim value is
+        // one role name, exactly as it was received. Otherwise each value is split on the complete
+        // separator string, the parts are trimmed, and empty or repeated parts are left out. Example:
+        // with the separator "," the value "Admins, Operators," gives Admins and Operators.
+        private static IEnumerable<string> GetRoleNames(IEnumerable<Claim> claims, string separator)
+        {
+            // Shared by all claims, because two delimited values can name the same role.
+            var seen = new HashSet<string>();
+
+            foreach (var claim in claims)
+            {
+                if (separator.Length == 0)
+                {
+                    yield return claim.Value;
+                    continue;
+                }
+
+                var parts = claim.Value.Split(separator, StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
+
+                foreach (var part in parts)
+                {
+                    if (seen.Add(part))
+                        yield return part;
+                }
+            }
         }
         public async Task<ClaimsPrincipal> TransformAsync(ClaimsPrincipal principal)
         {
@@ -60,6 +87,11 @@
                 // Map the JWT claim role type to role claims
                 var roleClaimType = configuration["Jwt:RoleClaimType"];
 
+                // Some identity providers send all roles in one delimited claim value. An absent or
+                // empty setting means that each claim value is a single role. White space is a valid
+                // separator, so it must not be treated as unset.
+                var roleClaimSeparator = configuration["Jwt:RoleClaimSeparator"] ?? string.Empty;
+
                 // When the Jwt:RoleClaimType setting is absent, the principal passes through
                 // untouched.
                 if (roleClaimType == null)
@@ -70,9 +102,9 @@
                 // groups=Admins, a Role claim with value Admins is added to the first identity.
                 var rolesClaims = principal.Claims.Where(m => m.Type == roleClaimType).ToList();
 
-                foreach (var claim in rolesClaims)
+                foreach (var roleName in GetRoleNames(rolesClaims, roleClaimSeparator))
                 {
-                    principal.Identities.First().AddClaim(new Claim(System.Security.Claims.ClaimTypes.Role, claim.Value));
+                    principal.Identities.First().AddClaim(new Claim(System.Security.Claims.ClaimTypes.Role, roleName));
                 }
 
                 return principal;
